Every evaluation point label shows the point's full name, whatever its length. In a dense group, long names run across neighbouring points and become unreadable, and the only remedy is to shrink the font for every label. Let whoever sets up the names viewer limit how many characters a label may show. A longer name should be visibly shortened but keep both its beginning and its end, since the end often holds the number that tells points apart. Without a limit, labels stay as they are today. A limit too small to keep both ends should be refused.

The label text for a point is simply `evaluationPoint.Name`. It goes into `TextMeshData.GetData` to be measured and then into a `DataWithTransformation` placed by the child's transformation. Nothing between reading the name and using it looks at how long it is, so the width of a label follows directly from whatever the user typed as a name.

That matters because the label sits at the position of the point. Evaluation points tend to come in groups, probably often in regular grids, and the distance between neighbours does not grow with the length of their names. A short name fits, while a long one lies over the next few points and their labels. The knobs around this code concern the font: a text material and a font size ratio. Turning those down makes every label smaller, including the ones that were fine already.

So I want a limit on the number of characters, set on the viewer. `ViewMode3D` already creates this viewer with an object initializer that sets `FontSizeRatio`, so a plain settable property is the natural shape for the new option. I leave the constructor alone. It already takes five parameters, and an extra one would bring nothing that the initializer does not offer.

The default has to mean no limit, because the existing caller does not ask for one and must keep its labels. I use zero for that. It is what an int field holds without any initialisation, and a limit of zero characters has no sensible meaning of its own. A nullable int would work as well, but it adds a second kind of empty value to reason about without making the calling code any clearer.

How to shorten is the more interesting question. Cutting off the end is the usual way, but it is the wrong one here. Names of points in one group probably share a beginning and differ in a trailing number, so cutting the end could give every point in the group the same label. I therefore take the cut out of the middle and put an ellipsis there. The ellipsis is the single character U+2026 and not three dots, so that it costs one place of the limit and not three.

Take the name "Evaluation point 118", which is 20 characters long, with a limit of 12. Today the label is the whole name, and there is no way to ask for less. With the limit, one place goes to the ellipsis and 11 remain. Integer division gives 5 of them to the end and the other 6 to the beginning, so the label reads "Evalua…t 118", exactly 12 characters. Its neighbour "Evaluation point 119" becomes "Evalua…t 119", so the two can still be told apart. With the limit at zero both appear in full, as they do now.

A name such as "Point 7" has 7 characters and fits under 12, so it comes back untouched, with no ellipsis. The same holds for a name of exactly 12 characters, since the comparison is less than or equal. Shortening a name that fits would only lose information.

Very small limits need a decision. With 1 the label would be a bare ellipsis, and with 2 there would be one leading character and nothing from the end, which defeats the reason for cutting in the middle. The smallest limit that keeps both ends is 3, where the example above becomes "E…8". I make the setter throw an `ArgumentOutOfRangeException` for 1, 2 and any negative number. The `TextMaterial` setter already rejects an unusable value when it is assigned, so this viewer reports mistakes at the same moment for both settings. It also means that the shortening code can rely on at least one character at each end.

Counting plain chars would be a trap. A name can contain a surrogate pair or a letter followed by a combining accent, and cutting between the two halves gives a broken glyph. `StringInfo.ParseCombiningCharacters` from the standard library returns the start index of every text element, so I count and cut on those indices. A name never has more text elements than chars, so checking `name.Length` first is safe and spares ordinary short names the parsing. A name with many accents may exceed the limit in chars and still fit in text elements, so a second comparison after parsing is needed. This requires importing `System.Globalization`.

The order inside the loop matters too. The shortening has to happen before `TextMeshData.GetData` runs, because `textSize` goes on to the box layout and anchoring. If the full name were measured and the short one drawn, a centred label would sit off its point. Replacing the value of `text` where it is first read is enough, because both the measurement and the data entry use that variable. A null name passes through the helper unchanged, so whatever happens to one today keeps happening.

The view needs the limit as well. `CreateView` hands the other settings over in the constructor call and then assigns `BillboardingMode` on the finished view. I follow the second pattern and give the view a property that `CreateView` fills in, which leaves the view's constructor signature as it is for anyone who calls it directly. Its setter is internal, since the checked way in is through the viewer. One thing still has to be checked: this works only if the base class creates the text after construction and not inside its constructor. That is probably the case, but if it were not, the limit would have no effect.

As with the other settings, the view takes the limit as it stands when it is created. Changing it on the viewer afterwards affects only views created later, and the property's documentation should say so. I do not try to refresh existing views from the setter, because the `TextMaterial` setter does not do that either, and a single setting that behaves differently would surprise people. The opening description of the viewer should mention the limit too.

A test should pin down that a viewer with the default limit gives full names, that "Evaluation point 118" under 12 gives "Evalua…t 118", and that names of 7 and of exactly 12 characters come back unchanged. It should also check that 1, 2 and -1 are rejected while 0 and 3 are accepted, and that a surrogate pair at the cut stays whole. Two names that differ only in the middle can still end up with the same label. That is the price of any shortening, and I accept it because whoever sets the viewer up chooses the limit.

@@ -2,13 +2,16 @@
  * Shows each evaluation point's name as text at the point's position, for groups whose observed
  * material has names switched on. IsCompatible accepts a node only when the base check passes and
  * Helper.ViewNames returns true for the group's material. CreateView builds a View from the
- * viewer's current settings and gives it the node's billboarding mode. View.CreateTextData then
- * makes one text entry for each enabled, visible child. Its font size comes from the text
+ * viewer's current settings and gives it the node's billboarding mode and the viewer's limit for
+ * the length of a name. View.CreateTextData then makes one text entry for each enabled, visible
+ * child. A name longer than the limit is shortened in its middle, so that its beginning and its
+ * end stay readable; without a limit names are shown in full. Its font size comes from the text
  * material, the viewer's ratio and the group material's own ratio, and its placement comes from
  * the child's transformation.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using SharpDX.Mathematics.Interop;
 using SharpDX.Direct3D9;
 using System.Windows;
@@ -41,7 +44,14 @@
 
 public class EvaluationPointsGroupNamesViewer : GroupTextViewerBase
 {
+    // Stands for the part taken out of a shortened name. A single character, so it costs one place.
+    private const string Ellipsis = "\u2026";
+
+    // One character from the beginning, the ellipsis and one character from the end.
+    private const int SmallestNameLimit = 3;
+
     private TextMaterial<Vector3> textMaterial;
+    private int maximumNameLength;
 
     public EvaluationPointsGroupNamesViewer(TextMaterial<Vector3> textMaterial, double interpolationTolerance, bool createOutlineMesh, string fallbackFontFamily = "Calibri", double fontSizeRatio = 1)
     : base(interpolationTolerance, createOutlineMesh, fallbackFontFamily, fontSizeRatio)
@@ -64,6 +74,27 @@
         }
     }
 
+    /// <summary>
+    /// The largest number of characters a label may show, including the ellipsis of a shortened
+    /// name. 0, the default, means that names are always shown in full. Any other value has to be
+    /// at least 3, so that a shortened name keeps something of both its beginning and its end.
+    /// A change applies to views created afterwards; existing views keep their limit.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative, 1 or 2.</exception>
+    public int MaximumNameLength
+    {
+        get => maximumNameLength;
+        set
+        {
+            if (value != 0 && value < SmallestNameLimit)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"The maximum name length must be 0 (no limit) or at least {SmallestNameLimit}.");
+            }
+
+            maximumNameLength = value;
+        }
+    }
+
     public override bool IsCompatible(ISceneNode<Vector3> sceneNode)
     {
         if (!base.IsCompatible(sceneNode))
@@ -88,6 +119,8 @@
         // text material and font size ratio as they are at creation time.
         var geometryView = new View(node, this, sceneViewer, this.InterpolationTolerance, this.CreateOutlineMesh, this.FallbackFontFamily, this.TextMaterial, this.FontSizeRatio);
         geometryView.BillboardingMode = GroupTextViewerBase.GetBillboardingMode(node);
+        // Like the settings above, the limit is taken as it is at creation time.
+        geometryView.MaximumNameLength = this.MaximumNameLength;
 
         return geometryView;
     }
@@ -97,6 +130,44 @@
         public View(ISceneNode<Vector3> sceneNode, EvaluationPointsGroupNamesViewer sceneNodeViewer, ISceneViewer<Vector3> sceneViewer, double interpolationTolerance, bool createOutlineMesh, string fallbackFontFamily, TextMaterial<Vector3> textMaterial, double fontSizeRatio)
         : base(sceneNode, sceneNodeViewer, sceneViewer, interpolationTolerance, createOutlineMesh, fallbackFontFamily, textMaterial, fontSizeRatio)
         {
+        }
+
+        /// <summary>
+        /// The largest number of characters a label of this view may show; 0 means no limit.
+        /// The viewer checks the value before it is handed over.
+        /// </summary>
+        public int MaximumNameLength { get; internal set; }
+
+        /// <summary>
+        /// Returns the name as it is when it fits into the limit or when there is no limit.
+        /// Otherwise the middle is replaced by an ellipsis, because names within a group often
+        /// differ only in a number at their end.
+        /// </summary>
+        private static string ShortenName(string name, int maximumLength)
+        {
+            // A name never has more text elements than chars, so this settles most names cheaply.
+            if (maximumLength == 0 || name == null || name.Length <= maximumLength)
+            {
+                return name;
+            }
+
+            // Counting and cutting by text elements keeps surrogate pairs and combined accents whole.
+            var elementStarts = StringInfo.ParseCombiningCharacters(name);
+            if (elementStarts.Length <= maximumLength)
+            {
+                return name;
+            }
+
+            // One place is taken by the ellipsis. The beginning gets the odd one of the rest; for
+            // example, a limit of 12 keeps 6 characters at the beginning and 5 at the end.
+            var keptCount = maximumLength - 1;
+            var endCount = keptCount / 2;
+            var beginningCount = keptCount - endCount;
+
+            var beginning = name.Substring(0, elementStarts[beginningCount]);
+            var end = name.Substring(elementStarts[elementStarts.Length - endCount]);
+
+            return beginning + Ellipsis + end;
         }
 
         public override List<DataWithTransformation> CreateTextData(ISceneNode<Vector3> sceneNode, TextMaterial<Vector3> material, FontFamily family)
@@ -136,8 +207,9 @@
                 // Disabled or hidden evaluation points get no label.
                 if (evaluationPoint.IsEnabledInStructure && evaluationPoint.IsVisibleInStructure)
                 {
-                    var text = evaluationPoint.Name;
-                    // Measures the name so that textSize can be used for box layout and anchoring.
+                    var text = ShortenName(evaluationPoint.Name, this.MaximumNameLength);
+                    // Measures the text as it is shown, after any shortening, so that textSize can
+                    // be used for box layout and anchoring.
                     TextMeshData.GetData(text, material, fontSize, out var textSize);
                     // The child's full transformation places the label at the point.
                     textData.Add(new GroupTextViewerBase.DataWithTransformation(text, fontSize, material.Box.Size, material.Box.Anchor, textSize, family, weight, style, horizontalAlignment, InterpolationTolerance, CreateOutlineMesh, evaluationPoint.Transformation.ToMatrixD3()));
